When a user picks a recall notice on a claim, its rates replace the matching entries in the claim's rate list, and the claim's own rates are lost. If the user then picks another notice, any rate that only the first one defined stays in place, so the claim mixes two notices. Until the claim is saved, each notice should be applied to the claim's own rates, as if no other had been picked. A recall id of 0 should mean no recall: it puts the claim's own rates back without asking the service. Once saved, the rates in place count as the claim's own.

SetClmRateByRecall asks the service for the rates of one recall notice and walks rateList, replacing every entry for which the notice has a rate with the same VBlnDrct and VItem. The replacement is the recall rate object itself, with its ID set to 0. Nothing keeps the object that stood there before, so the claim's own rate is gone from the form as soon as a match is found.

That matters as soon as the method runs a second time on the same claim. The second run starts from whatever the first one left behind, not from what the claim had at the start. Entries that both notices cover come out right, because the later rate overwrites the earlier one. Entries that only the earlier notice covers are not touched, so they keep a rate from a notice that no longer applies.

Take a claim with two entries in the same direction: item A with ID 11 and item B with ID 12. Notice 501 has a rate for A only and notice 502 has a rate for B only. Today, 501 followed by 502 leaves A on the 501 rate with ID 0 and B on the 502 rate with ID 0. With the new behaviour, A goes back to its own object with ID 11, and only B carries the 502 rate.

The second case is taking the recall away. With nRecall equal to 0 the present code sends 0 to the service like any other id. If the answer is an empty list, the loop matches nothing and the 501 rate stays on A. I treat 0 as no recall: the own rates come back and the method returns before a proxy is created. I still have to check that the code handling the recall field passes 0 when the field is emptied; if it skips the call, clearing the field needs a follow-up there, while switching notices works regardless.

To restore anything I have to remember it, so I keep a map from each recall rate placed in the list to the own rate it displaced. Before a notice is overlaid, every entry whose current object is a key in that map gets its own rate back, and the map is emptied. The overlay then runs as it does now and fills the map again. Applying the same notice twice therefore gives the same list as applying it once.

The simpler idea is to copy the whole list in SetClaimRateDataSource and restore from that copy. I decide against it because rateList is shared state of a partial class, and other parts of the form probably assign it too, for instance when rates are fetched for a new claim. A copy taken at load time could then put back rates that belong to an earlier state. Keying on the object actually in the list avoids this: an entry that did not come from a recall overlay is not found in the map and is left alone. This relies on ClaimRate comparing by reference, which is probably so for a service proxy type.

Another option is to reload the rates from the service whenever the notice changes. It costs an extra round trip, and the only loading call I know well enough returns the whole claim, which would threaten unsaved input elsewhere on the form. Remembering a few object references is cheaper and stays within the rate handling.

Order matters when the service fails. I keep the GetRecallNoticeRate call ahead of the restore, so an exception leaves rateList and the map exactly as they were, and it still reaches the caller as it does today. Restoring first would leave the claim without any recall rates after a failed lookup, which would be a new and surprising state.

Inside the loop there is one trap. If two rates of a notice match the same entry, the later one wins, and by the time the second match is found the entry already holds the first recall rate. Storing the displaced object at the moment of replacement would then record a recall rate as the claim's own. So I take the own rate before the inner search and record it once afterwards, only if the entry ended up holding a different object. Two entries sharing both VBlnDrct and VItem would share one key in the map, but the matching already treats that pair as identifying a rate, so I accept that.

The map must also be forgotten at the right times. When SetClaimRateDataSource takes a new list, the old associations have no meaning, so it empties the map. After a save, the rates in place are what the claim now holds, and the displaced objects may carry IDs that the server has since replaced. The saving part of the form calls AfterSave, so that is where I clear the map as well. Picking another notice after a save then overlays the saved rates, just as it would on a claim freshly loaded from the service.

For callers little changes. SetClmRateByRecall keeps its signature and stays virtual, and a first notice on a claim gives the same list as today, including the ID of 0 on replaced entries. List positions do not move, and rateList remains the same object. Any recalculation that the caller does after the overlay should keep working, though it also has to run after a 0 if amounts are to follow the restored rates.

A test should pin down the 501 then 502 sequence, checking that A is the original object with ID 11 and that B comes from 502. It should also cover 501 followed by 0 with no service call, a notice with two rates for one entry followed by 0, and a throwing service call that leaves the list unchanged. A last case applies 501, runs AfterSave, then passes 0, and expects the 501 rate to remain.

@@ -6,7 +6,9 @@
  * DealClaimBillStatus with a direction code. On success they rebind every section, update the
  * parent grid row and call AfterHandle. Shared state includes the isLoadingData and isReadingCard
  * flags, the rateList, chargeDetailList and rltDocList fields, and the g_ flag strings set during
- * loading. Several virtual members simply return true so that derived forms can add checks.
+ * loading. The claim's own rates that a recall notice replaces are set aside until the claim is
+ * saved or a new rate list is bound. Several virtual members simply return true so that derived
+ * forms can add checks.
  */
 #define TRACE
 
@@ -98,12 +100,19 @@
         }
 
         /// <summary>
+        /// The claim's own rates that a recall notice has replaced in rateList. The key is the
+        /// recall rate now in the list, and the value is the own rate it stands in for.
+        /// </summary>
+        private Dictionary<ClaimRate, ClaimRate> ownRateByRecallRate = new Dictionary<ClaimRate, ClaimRate>();
+
+        /// <summary>
         /// Keeps the reference in rateList; SetClmRateByRecall later replaces entries in this same
-        /// list.
+        /// list. Own rates set aside for an earlier list are forgotten.
         /// </summary>
         private void SetClaimRateDataSource(BindingList<ClaimRate> claimRateList)
         {
             rateList = claimRateList;
+            ownRateByRecallRate.Clear();
         }
 
         /// <summary>
@@ -617,17 +626,33 @@
         }
 
         /// <summary>
-        /// Overlays recall notice rates onto rateList. Each entry is replaced by a recall rate with
-        /// the same VBlnDrct and VItem, and entries with no match are left unchanged.
+        /// Overlays recall notice rates onto the claim's own rates in rateList. Rates left by a
+        /// notice chosen earlier are taken back first. Each entry is then replaced by a recall rate
+        /// with the same VBlnDrct and VItem, and entries with no match keep the claim's own rate.
+        /// Recall id 0 means no recall: the own rates are put back and the service is not called.
         /// </summary>
         protected virtual void SetClmRateByRecall(decimal nRecall)
         {
+            if (nRecall == 0)
+            {
+                RestoreOwnRates();
+                return;
+            }
+
             using (ClaimBillSVCClient proxy = ProxyInstance.GetClaimBillSVCClient())
             {
                 BindingList<ClaimRate> claimRateList = proxy.GetRecallNoticeRate(nRecall, loginKey);
 
+                // Restored only after the service has answered, so a failed call leaves the rates
+                // as they were.
+                RestoreOwnRates();
+
                 for (int i = 0; i < rateList.Count; i++)
                 {
+                    // Taken before the search, because a second match would otherwise find the
+                    // first recall rate here instead of the claim's own rate.
+                    ClaimRate ownRate = rateList[i];
+
                     foreach (ClaimRate claimRateTemp in claimRateList)
                     {
                         if (claimRateTemp.VBlnDrct == rateList[i].VBlnDrct
@@ -639,8 +664,31 @@
                             rateList[i].ID = 0;
                         }
                     }
-                }
-            }
+
+                    if (!object.ReferenceEquals(rateList[i], ownRate))
+                    {
+                        ownRateByRecallRate[rateList[i]] = ownRate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the claim's own rates back wherever rateList still holds a recall rate set by
+        /// SetClmRateByRecall. Entries that came from anywhere else are left unchanged.
+        /// </summary>
+        private void RestoreOwnRates()
+        {
+            for (int i = 0; i < rateList.Count; i++)
+            {
+                ClaimRate ownRate = null;
+                if (ownRateByRecallRate.TryGetValue(rateList[i], out ownRate))
+                {
+                    rateList[i] = ownRate;
+                }
+            }
+
+            ownRateByRecallRate.Clear();
         }
 
         protected virtual bool AfterSave()
@@ -652,6 +700,10 @@
             this.SetSpecialControlsEditMode(false);
             this.hasChangedMaterial = false;
             this.hasChangedStation = false;
+
+            // The saved rates are the claim's own from now on, so the ones set aside when a recall
+            // notice was chosen must not come back.
+            this.ownRateByRecallRate.Clear();
 
             MessageBoxHelper.MessageBoxOKTime("3001", 5);
             ChangeToolButton();
